When an item pool cell receives bad data, nothing is reported. A missing item, a missing icon or border sprite, an oddly cased rare or epic rarity, and a ban request on a basic item all pass silently. The menu then looks or behaves wrong with no hint why. Please have the console name the affected item and the problem, without changing how cells behave.

Apart from looking up `pool`, Setup does its work only when `_item` is truthy, and a missing item produces no message at that point. The cell keeps whatever `data` it already had. On a fresh cell that is nothing, so the next call to SetState dereferences `this.data.IsBasic` and throws. I know that ItemPool calls Setup and then SetState on each cell, so the exception surfaces one step after the real mistake. On a cell that already holds an item, nothing fails at all: the old item simply stays, which is harder to notice. I want the warning raised in Setup, where the cause is known, and worded differently for these two cases.

Inside the valid branch, the icon and border sprites are assigned without any look at the result. I don't know for certain what RarityStringToSpriteBorder returns for an unknown rarity, but it is probably null, so I check the sprite that ends up on each image rather than guess at the lookup. Casing is a subtler trap. The border lookup lowercases the rarity, so an item marked "Rare" gets its border as "rare" and looks correct, while Toggle compares against the exact lowercase strings and will not offer it as a favorite. That last part rests on Toggle, so it is worth checking again if its comparison changes.

SetState quietly turns a banned request for a basic item into neutral. That rule is right and I keep it, but a caller asking for banned gets a different state without any sign. Such a request probably comes from a stored or computed state that disagrees with the item data, which is exactly what someone debugging would want to know. The warning belongs inside that condition, so ordinary state changes stay quiet.

I considered making these cases stricter, for example throwing on a missing item or normalising the rarity everywhere. Both would change what players and callers get, and a diagnostic should not do that. I use Debug.LogWarning with the cell as context, so clicking the message in the editor highlights the object. The lowercased rarity goes into a local because the lookup, the casing check and the border message all need it; the lookup receives the same value as before.

Take Setup with null on an empty cell: today it is silent and SetState then throws; afterwards a warning precedes the same exception. An item with rarity "Rare" passes "rare" to the lookup both before and after, but now also logs that it cannot be favorited, while "rare" logs nothing about casing. A basic item given banned still ends up neutral, now with one warning. A test should pin those messages, the unchanged resulting state, and the absence of warnings for a well-formed item.

@@ -38,11 +38,31 @@
     /// </summary>
     public void Setup(ItemData _item)
     {
+        if (!_item)
+        {
+            // The cell keeps whatever it held before, so the warning says what that is.
+            Debug.LogWarning("ItemCellPool: Setup on '" + name + "' got no item; the cell keeps "
+                + (data ? "'" + data.Name + "'." : "no data, so SetState will throw until an item is set."), this);
+        }
+
         if (_item)
         {
             data = _item;
             icon.sprite = _item.Sprite;
-            bg.sprite = ItemManager.Instance.RarityStringToSpriteBorder(_item.Rarity.ToLower());
+            string _rarity = _item.Rarity.ToLower();
+            bg.sprite = ItemManager.Instance.RarityStringToSpriteBorder(_rarity);
+
+            if (!icon.sprite)
+                Debug.LogWarning("ItemCellPool: item '" + _item.Name + "' has no icon sprite.", this);
+
+            if (!bg.sprite)
+                Debug.LogWarning("ItemCellPool: item '" + _item.Name + "' has no border sprite for rarity '" + _rarity + "'.", this);
+
+            // The border lookup ignores case, but Toggle matches the exact lowercase strings.
+            if ((_rarity == "rare" || _rarity == "epic") && _item.Rarity != _rarity)
+                Debug.LogWarning("ItemCellPool: item '" + _item.Name + "' has rarity '" + _item.Rarity
+                    + "' instead of '" + _rarity + "', so it cannot be toggled to favorite.", this);
+
             if (_item.IsBasic)
             {
                 // Basic items are drawn at 0.8 alpha with a black button; SetFavorite restores
@@ -150,7 +170,10 @@
 
         // Basic items can never be banned; a ban request becomes neutral.
         if (this.data.IsBasic && _state == itemPoolState.banned)
+        {
+            Debug.LogWarning("ItemCellPool: basic item '" + data.Name + "' cannot be banned; using neutral instead.", this);
             state = itemPoolState.neutral;
+        }
 
         switch (state)
         {
